Most of the tank collection conversions hand back sequences that are rebuilt on every pass, while the `TanqueCombustivel` to DTO one returns a finished list. Looping twice therefore yields different objects, changes made to an item during one loop are lost in the next, and a volume adjustment projected earlier can show later values.

Make every collection conversion here return a settled result, converted once at the time of the call. Conversion failures should then surface at the call. Order, empty results for null or empty lists, null entries for null-object DTOs, and null for a null `AjusteVolume` must stay.

The collection methods in `TanqueProjection` look alike but do not promise the same thing. `ProjectedAsCollectionDto` for `Tanque`, `MorfarCollection` and `ProjectedAsCollectionTanqueCombustivelDto` all copy their input with `ToListEmptyWhenNull` and then return a bare `Select`. The `ProjectedAsCollectionDto` overload for `TanqueCombustivel` finishes with `ToList`. The `AjusteVolume` overload is a bare `Select` again, this time straight over `ajusteVolume.Tanques`. The comments in the code even point the difference out, so a caller has to know which overload it has picked in order to know what it is holding.

The cause is simple: `Select` stores the source and the mapping function and runs the function only when somebody enumerates. Copying the input first fixes which elements take part, but not when they are read or how often they are mapped. The return type is `IEnumerable` in every case, so nothing in the signature warns the caller about this.

Take two tanks, A and B, passed to `ProjectedAsCollectionDto`, with the result looped over twice. Under the present lines the mapping runs four times and produces four `TanqueDto` objects. If the first loop sets a property on the DTO for A, the second loop gets a fresh DTO for A without that value. With the result built at the call, the mapping runs twice, there are two objects, and the second loop meets the same instance for A with the value still set.

The volume adjustment shows the other half of the problem. Suppose an adjustment has one tank whose `Volume` is 50, it is projected, and then that volume in the aggregate becomes 80 before anyone reads the result. Today the DTO carries 80, because `x.Volume` is read during enumeration. I want it to carry 50, the value at the moment of the projection. A DTO is meant to be a detached picture of the entity, and here it is really a live view.

`MorfarCollection` matters most to me, because it goes from DTO to domain objects. Each enumeration of its result builds new `TanqueCombustivel` instances. Code that checks or adjusts them in one pass and stores them in another works with two separate sets of objects. Whether any caller does this today still has to be checked, but nothing in the signature discourages it.

There are two directions for making the methods agree. I could make the `TanqueCombustivel` overload lazy like the others, but that would spread the surprising behaviour and take a finished list away from callers that receive one now. Going eager everywhere keeps that overload as it is for its callers and brings the rest in line with it. These collections are the tanks of a business or the tanks on one item, so they are probably short, and streaming them gains nothing, all the more because the input is copied into memory first anyway.

I could also just append `ToList` to each `Select`. That would work, but it leaves four copies of the same steps: copy the input, test for emptiness, return an empty sequence, map. The repetition is what lets one of them differ from the rest. I prefer one private generic method, `MapearColecao`, that takes the source and the mapping function and returns the finished list. The four list-based methods then consist only of the mapping they choose, and the rule about when mapping happens is written in one place.

Inside that method the separate emptiness test is not needed. `ToListEmptyWhenNull` turns a null input into an empty one, which is what the present methods already rely on when they call `Any` on its result, and mapping an empty list gives an empty list. Two of the methods return `Enumerable.Empty` typed with a null-object DTO today; that sequence has no elements, so a caller reading it finds the same nothing in the new list. The public return types stay `IEnumerable` of the same DTO or entity, so existing calls keep compiling.

I give both type parameters a `class` constraint. All the types involved are reference types, and it keeps the helper acceptable if `ToListEmptyWhenNull` itself asks for a reference type, which I would otherwise have to check. At the call sites I use lambdas, not method groups: `ProjectedAsDto` is overloaded on `Tanque` and `TanqueCombustivel`, and a lambda leaves the compiler with a plain extension call on a known type. The mapping parameter is a `Func`, so the file needs `using System;`.

The `AjusteVolume` overload should not go through the helper. Its receiver is a single aggregate, and a null one returns null, not an empty sequence; that has to stay, since a caller may tell the two apart. There is also a subtler point: `Select` on a null `Tanques` throws at the call today, and routing it through `ToListEmptyWhenNull` would quietly turn that into an empty result. So I keep the direct `Select`, close it with `ToList`, and put the null case first as an early return, which reads more easily than the nested form.

Null entries deserve a deliberate decision. The present comment in `MorfarCollection` says that a null-object element yields a null entry and is not skipped. For a list holding a real DTO and a `TanqueCombustivelDtoNull`, the result has two positions, the second null, and it will still have two. Dropping such entries might be nicer, but it changes counts and positions, and it is a separate question from when the mapping runs. The summary on the method keeps stating it.

One visible consequence is the timing of failures. If mapping an element throws, for instance because a DTO's id is rejected while the entity is built, today the exception appears wherever the sequence is first enumerated, possibly far from here. With eager mapping it leaves the conversion call itself. A caller that wraps only its loop in a `try` would notice, and so would one that never enumerates the result and thus never sees the failure. I consider the earlier point the better one, since the stack trace names the conversion, but it is a real change. It is also worth remembering that only the outer collection is settled by this work; anything lazy that a single `TanqueDto` receives from another projection stays as that projection makes it, and that still has to be checked separately.

The comments need to follow. The opening comment describes the shared pattern as copying the input and returning an empty sequence, and should now say that results are built before the method returns, with `AjusteVolume` named as the one that answers null with null. The inline remarks about deferral in the `Tanque` overload and in `MorfarCollection` become false and have to go, and the summary on the `AjusteVolume` overload must stop saying that it maps lazily.

For tests, I would pin the behaviour and not the list type. Enumerate each result twice and assert that the elements are the same instances. Project an adjustment with volume 50, change the source to 80, and assert the DTO still says 50. Pass null and an empty list to the four list methods and expect no elements; pass a null `AjusteVolume` and expect null. Check that input order is kept, that a null-object DTO still leaves a null entry in `MorfarCollection`, and that a mapping failure is raised by the call without any enumeration.

@@ -2,12 +2,15 @@
  * Converts fuel-tank entities to and from DTOs in two forms: the full Tanque form with its pumps,
  * and the lighter TanqueCombustivel form, which carries a reference to a tank plus quantities. A
  * null entity projects to a matching null-object DTO, and a null-object DTO morphs back to null.
- * The collection methods share one pattern: materialize the input with ToListEmptyWhenNull, return
- * an empty sequence when there are no items, and otherwise map each element. The Id of a
+ * The collection methods are eager: every element is mapped exactly once, before the method
+ * returns, so a result can be enumerated repeatedly over the same instances and does not follow
+ * later changes to its source. Those that receive a sequence share MapearColecao and give an empty
+ * result for a null or empty input; the AjusteVolume overload answers null with null. The Id of a
  * TanqueCombustivelDto is the referenced tank's id, so Morfar and ProjectedAsDto for
  * TanqueCombustivel round-trip through TanqueReferencia. ProjectedAsCollectionDto is overloaded by
  * receiver type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.PostosCombustiveis;
@@ -23,6 +26,23 @@
 {
     public static class TanqueProjection
     {
+        /// <summary>
+        /// Maps each item once, in input order, and returns only when all of them are mapped. An
+        /// exception thrown by the mapping therefore leaves the conversion call itself, not a later
+        /// enumeration. A null source counts as empty, and a null returned by the mapping is kept as
+        /// an entry.
+        /// </summary>
+        private static IEnumerable<TDestino> MapearColecao<TOrigem, TDestino>(
+            IEnumerable<TOrigem> origem,
+            Func<TOrigem, TDestino> mapear)
+            where TOrigem : class
+            where TDestino : class
+        {
+            return origem.ToListEmptyWhenNull()
+                .Select(mapear)
+                .ToList();
+        }
+
         /// <summary>
         /// Pumps are projected through ProjectedAsCollection, and the base fields are filled by
         /// EntityProjection.ProjectedAsDto before the as cast.
@@ -41,17 +61,13 @@
                     : new TanqueDtoNull();
         }
 
+        /// <summary>
+        /// The DTOs are built at the time of the call, so a change made to one of them is still there
+        /// when the result is enumerated again.
+        /// </summary>
         public static IEnumerable<TanqueDto> ProjectedAsCollectionDto(this IEnumerable<Tanque> tanques)
         {
-            var tanquesEnumeravel = tanques.ToListEmptyWhenNull();
-            if (!tanquesEnumeravel.Any())
-            {
-                return Enumerable.Empty<TanqueDtoNull>();
-            }
-
-            // This is deferred, unlike the TanqueCombustivel overload below, which materializes
-            // its result with ToList.
-            return tanquesEnumeravel.Select(ProjectedAsDto);
+            return MapearColecao(tanques, tanque => tanque.ProjectedAsDto());
         }
 
         /// <summary>
@@ -90,29 +106,23 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Builds one TanqueCombustivel per DTO, and every enumeration of the result sees those same
+        /// instances. Any null-object element yields a null entry in the result instead of being
+        /// skipped.
+        /// </summary>
         public static IEnumerable<TanqueCombustivel> MorfarCollection(this IEnumerable<TanqueCombustivelDto> dtos)
         {
-            var dtosTanqueCombustivel = dtos.ToListEmptyWhenNull();
-
-            if (!dtosTanqueCombustivel.Any())
-            {
-                return Enumerable.Empty<TanqueCombustivel>();
-            }
-
-            // Also deferred. Any null-object element yields a null entry in the sequence instead
-            // of being skipped.
-            return dtosTanqueCombustivel.Select(dto => dto.Morfar());
+            return MapearColecao(dtos, dto => dto.Morfar());
         }
 
+        /// <summary>
+        /// Summary form of each tank. The DTOs are settled when the method returns, so quantities
+        /// that a caller fills in on them are kept between enumerations.
+        /// </summary>
         public static IEnumerable<TanqueCombustivelDto> ProjectedAsCollectionTanqueCombustivelDto(this IEnumerable<Tanque> tanques)
         {
-            var tanquesEnumeravel = tanques.ToListEmptyWhenNull();
-            if (!tanquesEnumeravel.Any())
-            {
-                return Enumerable.Empty<TanqueCombustivelDtoNull>();
-            }
-
-            return tanquesEnumeravel.Select(ProjectedAsTanqueCombustivelDto);
+            return MapearColecao(tanques, tanque => tanque.ProjectedAsTanqueCombustivelDto());
         }
 
         public static TanqueCombustivelDto ProjectedAsDto(this TanqueCombustivel tanque)
@@ -132,17 +142,7 @@
 
         public static IEnumerable<TanqueCombustivelDto> ProjectedAsCollectionDto(this IEnumerable<TanqueCombustivel> tanques)
         {
-            var tanquesEnumeravel = tanques.ToListEmptyWhenNull();
-            if (!tanquesEnumeravel.Any())
-            {
-                return Enumerable.Empty<TanqueCombustivelDto>();
-            }
-
-            var retorno = tanquesEnumeravel.Select(tanque =>
-                    tanque.ProjectedAsDto())
-                .ToList();
-
-            return retorno;
+            return MapearColecao(tanques, tanque => tanque.ProjectedAsDto());
         }
 
         /// <summary>
@@ -169,23 +169,25 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when ajusteVolume is null. Otherwise it lazily maps
-        /// each tank adjustment to its reference and volume.
+        /// Returns null, not an empty sequence, when ajusteVolume is null. Otherwise it maps each
+        /// tank adjustment to its reference and volume as they stand at the time of the call; later
+        /// changes to the adjustment do not reach the DTOs.
         /// </summary>
         public static IEnumerable<AjusteVolumeTanqueDto> ProjectedAsCollectionDto(this AjusteVolume ajusteVolume)
         {
-            if (!ajusteVolume.IsNull())
+            if (ajusteVolume.IsNull())
             {
-                return
-                    ajusteVolume.Tanques.Select(
-                        x => new AjusteVolumeTanqueDto
-                        {
-                            TanqueReferencia = x.TanqueReferencia.ToStringEmptyWhenDefault(),
-                            Volume = x.Volume
-                        });
+                return null;
             }
 
-            return null;
+            // MapearColecao is not used here: it would turn a null Tanques into an empty result.
+            return ajusteVolume.Tanques
+                .Select(x => new AjusteVolumeTanqueDto
+                {
+                    TanqueReferencia = x.TanqueReferencia.ToStringEmptyWhenDefault(),
+                    Volume = x.Volume
+                })
+                .ToList();
         }
     }
 }
